When a user searches for scenes by text and then changes the sort order or the load state, the search is thrown away: the box is emptied and the list falls back to the selected space type and style. Typing the same text again can then do nothing. A running search should survive a change of sort order or load state, with the results re-sorted and narrowed to match and the text still in the box. Choosing a space type or style should still end the search, and searching for the same words afterwards must work.

The window has two ways to fill its list. SelectSceneList runs a text query, and LoadSceneList runs a query by space type and style. SelectScene chooses between them when the search text changes, but all four toggle handlers call LoadSceneList whatever is going on in the search box. The first thing LoadSceneList does is set SelectTextBox.text to an empty string, so any toggle ends the search.

That is odd, because the text query is already prepared for two of those filters. SelectSceneList passes Sort to DataHelper.SelectSceneByText and then runs the rows through the same switch on LoadState as the other method. A user can set the sort order first and search afterwards and get sorted hits, but cannot do it the other way round. The order of two clicks should not decide whether the search lives.

There is a second fault underneath. LoadSceneList empties the box but never resets SelectText, which still holds the last search. SelectScene only reacts when InputText.text differs from SelectText. If the box reports only finished input, the old text stays remembered, and entering the same words again compares equal and does nothing.

If the box reports every change instead, the fault looks different. Emptying it from inside LoadSceneList calls SelectScene, which sees an empty string against the old text, stores it and calls LoadSceneList a second time. The nested call fills the page, then the outer call runs the same query and fills it again. I do not know which event the prefab uses, so the new code has to be right under both.

Take a concrete case with finished-input reporting. The user searches for "sofa" with Sort at "New" and LoadState at "AllScene", then selects the Favorites toggle. Today the box goes empty, SelectSceneByTypeAndStyle runs, and the page shows every favorite of the current type and style. SelectText is still "sofa", so entering "sofa" again is ignored. With the new lines LoadState becomes "Favorites", SelectText stays "sofa", SelectSceneByText runs with "sofa", "New" and "0", and only hits whose id is in the favorites dictionary reach the page. The box still reads "sofa".

The second case is a space type picked during that same search. The text query takes neither SpaceType nor SpaceStyle, so keeping the search would make the toggle look dead: it would light up and the list would not move. Ending the search is the honest answer, and it is what happens today. The difference is that SelectText now becomes empty too, so a later "sofa" differs from it and runs.

I did consider making type and style narrow the search as well, for instance by running both queries and keeping the ids they share. That would change what a plain search returns whenever a type is already selected, and it rests on how DataHelper treats the default type value, which I would have to check first. It is a separate decision, so I leave the reach of the text search alone.

The smallest repair would be an if in SortChange and LoadStateChange that picks one of the two load methods. It would work, but it spreads the choice over three places and leaves two copies of the load-state switch that must stay equal. I prefer a single RefreshList that every handler calls and that works only from the fields. SelectText then says which query applies, and a small SearchActive property gives that test a name.

RefreshList splits naturally into the query and the row test. QueryScenes returns the table from whichever DataHelper call fits, with the arguments used today, including "all" as the third filter and identify "0". MatchesLoadState holds the three known states once. Its default returns false, because at present any other LoadState leaves the list empty, and I want to keep that.

The box needs some care. Simply no longer clearing it would lose a useful property, namely that it does not show text the list fails to match. So RefreshList writes SelectText into SelectTextBox. During a search that is the text already there; after a type or style change it is empty; and text that was typed but never submitted is replaced by what the list was really built from. If the assignment raises the change event, SelectScene compares two equal strings and returns, so the nested second load goes away.

This depends on SelectText being settled before RefreshList runs. SpaceTypeChange and SpaceStyleChange therefore clear it first and refresh afterwards, and SelectScene stores the new text before it refreshes, as it already does. Emptying the box by hand needs no branch of its own any more: SelectText becomes empty and QueryScenes falls through to the type and style query.

The first load at the end of LoadSceneType goes through RefreshList too. SelectText starts empty, so the normal case still gives the type and style list. If somebody manages to submit a search before that point, it is now kept instead of being wiped, which fits the rest of the behaviour. A search combined with Favorites or DownLoad may well give an empty page, but the text remains in the box, so the reason is in plain sight.

The public handlers keep their names and parameters, since the sort and load-state toggles and the search box are probably bound to them in the prefab. MainController opens the window through SceneViewer.Show with a callback, and nothing here alters that call. SPage.Type is still set before SetItems, so the page's handlers see the new view first. The comments that describe the toggles and the search also have to say which filters keep a search and which end it.

A test should pin down four things. After a search, a change of sort or load state leaves the box text alone and repeats the text query with the new value. A change of type or style empties the box and runs the other query. Searching for the same words after that produces results again. And with the box wired to report every change, each toggle should lead to exactly one SetItems call.

@@ -2,10 +2,11 @@
  * Scene browser window. It slides in, builds the space type and style toggles from
  * GlobalClass.SceneTypeNodes, then queries scenes through DataHelper and passes the resulting
  * SceneData list to its ScenePageView. Four filter fields (space type, style, sort order and load
- * state) hold the current query. Each toggle handler updates one field and reloads the list, while
- * typing in the search box runs a text query instead. Both queries share the same load-state
- * filtering, and the load state is also written to the page's Type so that its delete and favorite
- * handlers act to match the view.
+ * state) hold the current query, and each toggle handler updates one field and reloads the list.
+ * Typing in the search box runs a text query instead. Sort order and load state also apply to a
+ * running search, while choosing a space type or style ends it. Both queries share the same
+ * load-state filtering, and the load state is also written to the page's Type so that its delete
+ * and favorite handlers act to match the view.
  */
 using System;
 using System.IO;
@@ -47,7 +48,18 @@
     private string SpaceStyle = "all";
     private string Sort = "New";
     private string LoadState = "AllScene";
+    /// <summary>
+    /// Text of the running search. It is empty while the list follows space type and style.
+    /// </summary>
     private string SelectText = string.Empty;
+
+    /// <summary>
+    /// Tells which of the two queries fills the list.
+    /// </summary>
+    private bool SearchActive
+    {
+        get { return SelectText != string.Empty; }
+    }
 
     public static void Show(UnityAction<string, Texture2D> _CallBack)
     {
@@ -123,8 +135,7 @@
                 }
             }
         }
-        LoadSceneList();
-
+        RefreshList();
     }
 
     #region Filter
@@ -163,7 +174,8 @@
     /// <summary>
     /// All the toggle handlers follow this pattern. The selected toggle is made non-interactive so
     /// that it cannot be clicked off, and it is re-enabled when another toggle in its group turns
-    /// it off. Only the on event reloads the list.
+    /// it off. Only the on event reloads the list. Sort order and load state keep a running search,
+    /// space type and style end it because the text query does not use them.
     /// </summary>
     public void SortChange(Toggle Tog)
     {
@@ -171,7 +183,7 @@
         {
             Tog.interactable = false;
             Sort = Tog.name;
-            LoadSceneList();
+            RefreshList();
         }
         else
         {
@@ -181,50 +193,30 @@
 
     public void SelectScene(InputField InputText)
     {
-        // Reacts only when the text differs from the last query. Clearing the box reloads the
-        // normal filtered list.
+        // Reacts only when the text differs from the last query. Clearing the box ends the search
+        // and brings back the list of the selected space type and style.
         if (InputText.text != SelectText)
         {
             SelectText = InputText.text;
-            if (SelectText == string.Empty)
-                LoadSceneList();
-            else
-                SelectSceneList(SelectText);
-        }
-    }
-
-    private void SelectSceneList(string text)
-    {
-        SelectText = text;
+            RefreshList();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the current filter fields and search text. Every handler sets its
+    /// field first and then calls this.
+    /// </summary>
+    private void RefreshList()
+    {
+        // The box always shows the text the list is built from. If this assignment raises the
+        // box's change event, SelectScene finds equal texts and returns.
+        SelectTextBox.text = SelectText;
         ArrayList TempList = new ArrayList();
-        string identify = "0";
-        // Text search uses Sort and identify "0" but not SpaceType or SpaceStyle.
-        DataTable ds = DataHelper.SelectSceneByText(text, Sort, identify);
-        // Any LoadState other than these three leaves TempList empty.
-        switch (LoadState)
-        {
-            case "AllScene":
-                for (int i = 0; i < ds.Rows.Count; i++)
-                {
-                    AddSceneInformation(TempList, ds.Rows[i]);
-                }
-                break;
-            case "DownLoad":
-                for (int i = 0; i < ds.Rows.Count; i++)
-                {
-                    // "DownLoad" keeps only rows whose scene file exists under the app file path.
-                    if (File.Exists(GlobalClass.GetApp_FilePath() + "/" + ds.Rows[i]["scene_path"].ToString()))
-                        AddSceneInformation(TempList, ds.Rows[i]);
-                }
-                break;
-            case "Favorites":
-                for (int i = 0; i < ds.Rows.Count; i++)
-                {
-                    // "Favorites" keeps only rows whose id is a key in the favorites dictionary.
-                    if (SceneFavorites.Init.FavoritesScenes.ContainsKey(ds.Rows[i]["id"].ToString()))
-                        AddSceneInformation(TempList, ds.Rows[i]);
-                }
-                break;
+        DataTable ds = QueryScenes();
+        for (int i = 0; i < ds.Rows.Count; i++)
+        {
+            if (MatchesLoadState(ds.Rows[i]))
+                AddSceneInformation(TempList, ds.Rows[i]);
         }
         // Type is set before SetItems so that the page's handlers see the new view.
         SPage.Type = LoadState;
@@ -240,7 +232,8 @@
         {
             Tog.interactable = false;
             SpaceType = Tog.name;
-            LoadSceneList();
+            SelectText = string.Empty;
+            RefreshList();
         }
         else
         {
@@ -254,7 +247,8 @@
         {
             Tog.interactable = false;
             SpaceStyle = Tog.name;
-            LoadSceneList();
+            SelectText = string.Empty;
+            RefreshList();
         }
         else
         {
@@ -268,7 +262,7 @@
         {
             Tog.interactable = false;
             LoadState = Tog.name;
-            LoadSceneList();
+            RefreshList();
         }
         else
         {
@@ -276,40 +270,39 @@
         }
     }
 
-    private void LoadSceneList()
-    {
-        // Clears the search box so that it does not show text the new list no longer matches.
-        SelectTextBox.text = string.Empty;
+    /// <summary>
+    /// Runs the text query while a search is active and the type and style query otherwise.
+    /// </summary>
+    private DataTable QueryScenes()
+    {
         string identify = "0";
-        ArrayList TempList = new ArrayList();
+        // Text search uses Sort and identify "0" but not SpaceType or SpaceStyle.
+        if (SearchActive)
+            return DataHelper.SelectSceneByText(SelectText, Sort, identify);
         // Passes "all" as the third filter and identify "0", together with the current type, style
         // and sort.
-        DataTable ds = DataHelper.SelectSceneByTypeAndStyle(SpaceType, SpaceStyle, "all", Sort, identify);
+        return DataHelper.SelectSceneByTypeAndStyle(SpaceType, SpaceStyle, "all", Sort, identify);
+    }
+
+    /// <summary>
+    /// Decides whether a row belongs to the current load state, for both queries alike.
+    /// </summary>
+    private bool MatchesLoadState(DataRow Row)
+    {
         switch (LoadState)
         {
             case "AllScene":
-                for (int i = 0; i < ds.Rows.Count; i++)
-                {
-                    AddSceneInformation(TempList, ds.Rows[i]);
-                }
-                break;
+                return true;
             case "DownLoad":
-                for (int i = 0; i < ds.Rows.Count; i++)
-                {
-                    if (File.Exists(GlobalClass.GetApp_FilePath() + "/" + ds.Rows[i]["scene_path"].ToString()))
-                        AddSceneInformation(TempList, ds.Rows[i]);
-                }
-                break;
+                // "DownLoad" keeps only rows whose scene file exists under the app file path.
+                return File.Exists(GlobalClass.GetApp_FilePath() + "/" + Row["scene_path"].ToString());
             case "Favorites":
-                for (int i = 0; i < ds.Rows.Count; i++)
-                {
-                    if (SceneFavorites.Init.FavoritesScenes.ContainsKey(ds.Rows[i]["id"].ToString()))
-                        AddSceneInformation(TempList, ds.Rows[i]);
-                }
-                break;
-        }
-        SPage.Type = LoadState;
-        SPage.SetItems(TempList);
+                // "Favorites" keeps only rows whose id is a key in the favorites dictionary.
+                return SceneFavorites.Init.FavoritesScenes.ContainsKey(Row["id"].ToString());
+            default:
+                // Any other LoadState leaves the list empty.
+                return false;
+        }
     }
 
     /// <summary>
